A field bound through TimeSpanConverter only accepts a bare number in the unit set by Einheit. Someone who types "90 min" into an hours field gets UnsetValue and has to work out 1.5 first. ConvertBack should also accept a number followed by ms, s, min, h, d or ticks, in any letter case and with or without a space, and that unit should win over Einheit for the entry. Bare numbers must behave exactly as today, and unknown units should still give UnsetValue. A value with a unit that exceeds TimeSpan's range may throw, as bare numbers already do.

ConvertBack takes whatever the user entered and tries to read all of it as one number, with double.TryParse, NumberStyles.Float and the binding culture. If that fails, it returns DependencyProperty.UnsetValue. If it succeeds, the switch on Einheit decides what the number means. The unit therefore comes only from the converter's configuration, and the text has no way to state one. NumberStyles.Float allows whitespace, a sign, a decimal separator and an exponent, but no trailing letters such as "min".

That is awkward for a type like TimeSpan, where people naturally think in different units depending on the size of the value. With Einheit set to Hours, "90 min" is a perfectly clear entry, but TryParse returns false and the result is UnsetValue. The user has to convert to 1.5 by hand. A binding that displays its number with a unit appended probably has the same trouble when that text comes back, because even "1.5 h" is rejected in an hours field. I would have to check the bindings to know how common that is.

I want the unit in the text to override Einheit for that one entry. The override must not be written to the Einheit property, because a converter instance is often a shared resource and the next conversion would then use the wrong unit. A local variable einheit, initialised from Einheit, carries the unit to the switch instead. When the value is already a double, or the text is a bare number, the local keeps the configured unit and the switch sees what it sees now.

The order of parsing matters for compatibility. I keep the existing TryParse on the full text as the first attempt and look for a unit only when it fails. Every text that parses today therefore takes the same path with the same number, including "1e5", whose "e" belongs to the exponent and must not be mistaken for part of a unit. Only texts that currently end in UnsetValue can get a new result. Searching for a unit first would need special rules to protect those cases.

For the second attempt, a private helper trims the text and walks back from its end over letters. The letters form the unit, and everything before them is the number. The number part goes through the same NumberStyles.Float and the same culture, so a decimal comma works with a unit exactly as it does without one. I trim the end of the number part as well, because a non-breaking space is common between number and unit, and NumberStyles.Float does not accept it as whitespace. A regular expression could do the split too, but it would have to repeat the culture's number syntax, which TryParse already knows.

The units live in a static dictionary from symbol to TimeSpanEinheit, with one entry for each of the six units. Matching against the enum names would have been shorter, but nobody types "90 Minutes" when "90 min" will do, and the names say nothing about abbreviations. The comparer is StringComparer.OrdinalIgnoreCase, so "H" and "Min" work and the lookup does not depend on the culture's casing rules. I leave out "m" on purpose: it could be meant as minutes or as the start of "ms", and a rejected entry is better than a wrong duration. The symbols are the same in every culture, which suits ms, s, min, h and d as international symbols.

Two examples show the effect. With Einheit set to Hours, "90 min" currently gives UnsetValue. Afterwards the helper splits it into "90" and "min", and ConvertBack returns a TimeSpan of 1:30:00. With Einheit set to Seconds, "250 ms" also gives UnsetValue now, and afterwards it reaches TimeSpan.FromMilliseconds with 250. A plain "250" in that same seconds field still means 250 seconds.

Some entries must keep failing. "5 xyz" has an unknown unit, "h" alone leaves an empty number that TryParse rejects, and "1.000,5" under de-DE has no trailing letters, so the empty unit is not found in the dictionary. All three still return UnsetValue. Group separators stay rejected in front of a unit as well, because allowing them would make "1.5 h" under de-DE silently mean 15 hours.

One consequence deserves attention. The comment above the switch says that the TimeSpan.From methods throw for NaN or for results beyond the range, and that these exceptions escape ConvertBack. A text such as "1e300 h" gives UnsetValue now because of its suffix, but it will reach the switch and throw, just as "1e300" does already. I accept that, because handling the same overflow differently with and without a unit would be confusing, and changing it for bare numbers is a separate decision.

Tests should cover each of the six symbols with an Einheit that differs from it, so that ignoring the suffix cannot pass unnoticed. They should also cover "90min" without a space, upper case, a negative value, and "1,5 h" under de-DE. A bare number converted right after "90 min" on the same instance should still use the configured unit. The rejected entries above belong in the tests too, along with "1e5", to pin down that an exponent is still read as part of the number.

@@ -2,16 +2,29 @@
  * Maps a TimeSpan to a number in one of six units and back for WPF bindings, with the unit set
  * through Einheit. Convert formats the number from ConvertToDouble under the binding culture.
  * ConvertBack parses the entered number and builds the TimeSpan with the matching TimeSpan.From
- * method.
+ * method. The entered text may end in a unit symbol, as in "90 min"; that unit then replaces
+ * Einheit for this one conversion.
  */
 namespace Talrovel.Common.DomainTypes.WpfConverter.WpfConverters {
    using System;
+   using System.Collections.Generic;
    using System.Globalization;
    using System.Windows;
    using System.Windows.Data;
    using Talrovel.Common.DomainTypes.WpfConverter.Exceptions;
    #region class definition
    public class TimeSpanConverter : ValueTypeConverter, IValueConverter {
+      // Unit symbols that ConvertBack accepts after a number, the same in every culture. A single
+      // "m" is left out because it could stand for minutes or for an unfinished "ms".
+      private static readonly Dictionary<string, TimeSpanEinheit> unitSymbols =
+         new Dictionary<string, TimeSpanEinheit>( StringComparer.OrdinalIgnoreCase ) {
+            { "ms", TimeSpanEinheit.Milliseconds },
+            { "s", TimeSpanEinheit.Seconds },
+            { "min", TimeSpanEinheit.Minutes },
+            { "h", TimeSpanEinheit.Hours },
+            { "d", TimeSpanEinheit.Days },
+            { "ticks", TimeSpanEinheit.Ticks }
+         };
       public TimeSpanEinheit Einheit { get; set; }
       #region public methods
       #region IValueConverter implementation
@@ -23,6 +36,8 @@
       }
       public object ConvertBack ( object value, Type targetType, object parameter, CultureInfo culture ) {
          double number;
+         // A unit in the entered text replaces this local only, never the Einheit property.
+         TimeSpanEinheit einheit = Einheit;
          if ( value is double ) {
             number = (double)value;
          }
@@ -34,13 +49,16 @@
             // NumberStyles.Float accepts surrounding whitespace, a leading sign, a decimal
             // separator and an exponent, but no group separators. So under de-DE "1,5" parses as
             // 1.5, while "1.000,5" fails and yields UnsetValue.
-            if ( !double.TryParse( valueToConvert, NumberStyles.Float, culture, out number ) ) {
+            // The whole text is tried as a number first, so that the "e" of an exponent is never
+            // taken for a unit. Only text that is no bare number is searched for a unit symbol.
+            if ( !double.TryParse( valueToConvert, NumberStyles.Float, culture, out number )
+               && !TryParseWithUnit( valueToConvert, culture, out number, out einheit ) ) {
                return DependencyProperty.UnsetValue;
             }
          }
          // The TimeSpan.From methods throw for NaN or for results beyond TimeSpan's range. Such
          // exceptions escape ConvertBack rather than becoming UnsetValue.
-         switch ( Einheit ) {
+         switch ( einheit ) {
             case TimeSpanEinheit.Milliseconds:
                return TimeSpan.FromMilliseconds( number );
             case TimeSpanEinheit.Seconds:
@@ -85,6 +103,24 @@
          throw new InvalidUnitException( "TimeSpanConverter", Einheit.ToString() );
       }
       #endregion
+      #region private methods
+      // Splits text such as "90 min" or "1.5h" into its number and its unit. Returns false if the
+      // text does not end in a known unit symbol or if the part before it is not a number.
+      private static bool TryParseWithUnit ( string text, CultureInfo culture, out double number, out TimeSpanEinheit einheit ) {
+         string trimmed = text.Trim();
+         int unitStart = trimmed.Length;
+         while ( unitStart > 0 && char.IsLetter( trimmed[unitStart - 1] ) ) {
+            unitStart--;
+         }
+         number = 0;
+         if ( !unitSymbols.TryGetValue( trimmed.Substring( unitStart ), out einheit ) ) {
+            return false;
+         }
+         // TrimEnd also removes a non-breaking space, which NumberStyles.Float does not accept.
+         string numberText = trimmed.Substring( 0, unitStart ).TrimEnd();
+         return double.TryParse( numberText, NumberStyles.Float, culture, out number );
+      }
+      #endregion
    }
    #endregion
 }
